Setting the page number or the selected ayah directly on the Quran view control, as the ayah search view does with AyaSelectNumber, does the work twice. The first pass even uses the previous value: an old page is loaded, or the previously stored ayah is highlighted, before the real value is applied. Changing the value through a binding or SetValue should still work as it does today, and re-assigning the current value should still redraw or re-highlight. Every way of setting these two values should apply the new value exactly once.

The two dependency-property wrappers, PageID and AyaSelectNumber, hold all the real work in their CLR setters. Their change callbacks only forward into those setters: OnTextPageChanged turns e.NewValue into a string, parses it back into a long and assigns it to this.PageID, and OnAyaSelectNumberChanged does the same for AyaSelectNumber. Inside each setter the logic never looks at value. It reads the getter, which calls GetValue, and only at the end calls SetValue with value.

That design works only when the change starts at the dependency property. With QuranView1's SetValue(QuranViewUC.PageIDProperty, right), WPF stores the new page and then runs the callback. The setter reads PageID, now the new page, and loads it. Its closing SetValue stores an equal value, so nothing fires again. The page is loaded once and correctly.

When a caller assigns the CLR property, the order breaks. QuranView3 does this with page.AyaSelectNumber = ayah. The setter's first read of AyaSelectNumber returns the old stored value, probably the default 0 on a freshly built control. The positive check fails, and HighliteAya runs with whatever App.QuranSetting.AyaID held from before. Only then does SetValue store the ayah. That fires the callback, which calls the setter again. This time AyaID is updated and the right ayah is highlighted. So one assignment of 7, with a stale AyaID of 3, highlights ayah 3 and then ayah 7.

The same happens with PageID. Going from page 4 to page 5 by assignment first runs LoadMoshaf for page 4 and lays out the side controls for an even page. Then, through the callback, it loads page 5 and lays them out for an odd page. The result is right, but an edition is loaded from the database twice, once for a page nobody asked for, and the popup check and layout swap run twice too.

The cause is that the behaviour belongs to the value, not to the wrapper. The fix is to move it out of the setters into private methods that take the value as a parameter. I will call them ShowPage(long pageId) and SelectAyah(long ayahNumber). The change callbacks call these directly with the new value, so any route into the dependency property applies it once. The CLR setters go back to being thin wrappers that store the value.

One detail keeps the wrappers from being completely thin. Today, assigning the value the property already holds still runs the setter body. For PageID that reloads the current page when it is positive. For AyaSelectNumber it re-highlights the stored ayah, even at zero. SetValue with an equal value raises no callback, so a plain SetValue wrapper would silently drop that redraw. To keep it, each setter compares value with the getter. When they are equal it calls ShowPage or SelectAyah itself; otherwise it calls SetValue and lets the callback apply the value. SetValue with an equal value has no effect today, so skipping it on that branch changes nothing.

I considered keeping the logic in the setters and just reading value instead of the getter. That fixes the stale first pass but not the double pass. The callback would still call the setter, the setter would apply the value, and a direct assignment would still apply it twice: once in the setter, once in the callback. The other option in the code's own style, a guard flag set around the recursive call, only hides the re-entry. Putting the behaviour where WPF itself calls it, in the callback, is the standard dependency-property pattern and removes the re-entry altogether.

ShowPage keeps every step and every condition of the old PageID setter. It does nothing for zero or a negative page. Otherwise it closes the popup if open, calls LoadMoshaf with the page and App.QuranSetting.MoshafID, and mirrors the side controls. It then reassigns WightQuran to itself so bindings refresh. The odd and even branches move into a small helper that takes whether the page is odd, with the same columns, icon flow directions and swapped tooltips. For page 5, 5 % 2 = 1, so it is odd: CulomnPostion 1, CulomnPostionLeft 3, left-to-right icons. Page 4 gets 3 and 1 and right-to-left icons, as now. ShowPage carries [Obsolete] because it calls the obsolete LoadMoshaf, as the PageID wrapper already does.

SelectAyah likewise keeps the old body. Only a positive number is written into App.QuranSetting.AyahSelect and AyaID. HighliteAya always runs with the stored AyaID and SuraID, so zero still re-highlights the last stored ayah.

The callbacks also stop parsing through strings. The getter already unboxes GetValue straight to long, so the stored value has to be a long, and the property is probably registered with that type. Unboxing e.NewValue with a cast therefore gives exactly what Int64.Parse(e.NewValue.ToString()) gave, without the round trip. The comment that describes the string parsing must go, and the file's header comment, which says the callbacks pass values into the CLR setters, must be reworded. The TafseerMaudio callback keeps its own forwarding; that property is not part of this problem.

Here are the examples under the new lines. QuranView3 assigns 7 to a new control whose stored value is probably 0. The setter sees 0 ≠ 7 and calls SetValue. The callback runs SelectAyah(7), AyahSelect and AyaID become 7, and ayah 7 is highlighted once, with no stale highlight before it. Assigning PageID 5 over 4 takes SetValue, the callback runs ShowPage(5), and LoadMoshaf runs once, for page 5. Assigning PageID 5 again when it is already 5 takes the equal branch and calls ShowPage(5) directly, which reloads as before. QuranView1's SetValue path is unchanged in effect: one load per real change.

Some edge cases remain. Because the callback no longer calls back into the wrapper, no SetValue on PageIDProperty or AyaSelectNumberProperty happens during a change to that property. That also removes a nested write that could interfere with a coerce callback, should one be added later. A binding that pushes 0 into PageID still does nothing, because ShowPage returns early. A binding that pushes 0 into AyaSelectNumber still re-highlights the stored ayah, because SelectAyah keeps the unconditional HighliteAya call.

A test should pin down four things. Assigning PageID directly to a new value calls LoadMoshaf once, with that value. Assigning the current value reloads once. SetValue on PageIDProperty loads once. Assigning AyaSelectNumber directly highlights only the new ayah and leaves AyaID equal to it.

@@ -1,9 +1,11 @@
 /*
  * Shows a Quran page in a flow document viewer and lets the user colour selected text. The page
- * number and selected ayah arrive as dependency properties, and their change callbacks pass the
- * new values into CLR setters. Those setters reload the chosen edition, swap the side navigation
- * controls between odd and even pages, and highlight the ayah through the shared App.QuranSetting
- * state. Layout numbers are published through PropertyChanged for bindings. LoadMoshaf draws a
+ * number and selected ayah arrive as dependency properties. Their change callbacks apply each new
+ * value once, whether it came from a binding, SetValue or the CLR wrappers; the wrappers only
+ * store the value, or apply it again directly when it equals the current one. Showing a page
+ * reloads the chosen edition and swaps the side navigation controls between odd and even pages,
+ * and selecting an ayah highlights it through the shared App.QuranSetting state. Layout numbers
+ * are published through PropertyChanged for bindings. LoadMoshaf draws a
  * page only for a downloaded edition, choosing a loader by edition id and then applying the saved
  * zoom.
  */
@@ -161,50 +163,17 @@
             }
             set
             {
-                // When this setter runs from OnTextPageChanged, the dependency property already
-                // holds the new value, so PageID here reads the new page. Zero or a negative page
-                // skips reloading and layout.
-                if (PageID > 0)
-                {
-                    if (popup.IsOpen)
-                    {
-                        popup.IsOpen = false;
-                    }
-                    LoadMoshaf(PageID, App.QuranSetting.MoshafID);
-                    // Odd and even pages mirror the side controls. Page 5 gives 5 % 2 = 1, which
-                    // puts the main actions in column 1 and the other group in column 3 with
-                    // left-to-right icons. Page 4 swaps the columns, turns the icons right-to-left
-                    // and exchanges the next and previous tooltips.
-                    if (PageID % 2 != 0)
-                    {
-                        this.CulomnPostion = 1;
-                        this.CulomnPostionLeft = 3;
-                        GridLeftOrRightAction.SetValue(Grid.ColumnProperty, 1);
-                        GridLeftAction.SetValue(Grid.ColumnProperty, 3);
-                        ICoNext.FlowDirection = FlowDirection.LeftToRight;
-                        ICoBack.FlowDirection = FlowDirection.LeftToRight;
-                        BtnNext.ToolTip = QuranWindows.Properties.Resources.NextPage;
-                        BtnBack.ToolTip = QuranWindows.Properties.Resources.BeforePage;
-                    }
-                    else
-                    {
-                        this.CulomnPostion = 3;
-                        this.CulomnPostionLeft = 1;
-                        GridLeftOrRightAction.SetValue(Grid.ColumnProperty, 3);
-                        GridLeftAction.SetValue(Grid.ColumnProperty, 1);
-                        ICoNext.FlowDirection = FlowDirection.RightToLeft;
-                        ICoBack.FlowDirection = FlowDirection.RightToLeft;
-                        BtnNext.ToolTip = QuranWindows.Properties.Resources.BeforePage;
-                        BtnBack.ToolTip = QuranWindows.Properties.Resources.NextPage;
-
-                    }
-                    // Assigning the same width again raises PropertyChanged for WightQuran, so
-                    // bindings on it re-evaluate after the page and columns change.
-                    this.WightQuran = this.wightQuran;
-                }
-                // Storing a value equal to the current one raises no further change callback, so
-                // the callback and this setter do not loop.
-                SetValue(PageIDProperty, value);
+                // A different page is stored through SetValue, and the change callback shows it
+                // once. Storing an equal page raises no callback, so it is shown again here to
+                // keep the reload that assigning the current page has always given.
+                if (PageID == value)
+                {
+                    ShowPage(value);
+                }
+                else
+                {
+                    SetValue(PageIDProperty, value);
+                }
 
 
             }
@@ -218,9 +187,64 @@
         private void OnTextPageChanged(DependencyPropertyChangedEventArgs e)
         {
 
-            // The boxed new value is turned into text and parsed back into a long before it goes
-            // through the PageID setter.
-            this.PageID = Int64.Parse(e.NewValue.ToString());
+            // The property holds a long, so the boxed new value is unboxed directly and the page
+            // is shown once, without going back through the PageID setter.
+            ShowPage((long)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the given page: closes the popup, loads the page from the selected edition and
+        /// mirrors the side controls for odd and even pages. Zero or a negative page skips
+        /// reloading and layout.
+        /// </summary>
+        [Obsolete]
+        private void ShowPage(long pageId)
+        {
+            if (pageId <= 0)
+            {
+                return;
+            }
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+            }
+            LoadMoshaf(pageId, App.QuranSetting.MoshafID);
+            MirrorSideControls(pageId % 2 != 0);
+            // Assigning the same width again raises PropertyChanged for WightQuran, so
+            // bindings on it re-evaluate after the page and columns change.
+            this.WightQuran = this.wightQuran;
+        }
+
+        /// <summary>
+        /// Odd and even pages mirror the side controls. Page 5 gives 5 % 2 = 1, which puts the
+        /// main actions in column 1 and the other group in column 3 with left-to-right icons.
+        /// Page 4 swaps the columns, turns the icons right-to-left and exchanges the next and
+        /// previous tooltips.
+        /// </summary>
+        private void MirrorSideControls(bool oddPage)
+        {
+            if (oddPage)
+            {
+                this.CulomnPostion = 1;
+                this.CulomnPostionLeft = 3;
+                GridLeftOrRightAction.SetValue(Grid.ColumnProperty, 1);
+                GridLeftAction.SetValue(Grid.ColumnProperty, 3);
+                ICoNext.FlowDirection = FlowDirection.LeftToRight;
+                ICoBack.FlowDirection = FlowDirection.LeftToRight;
+                BtnNext.ToolTip = QuranWindows.Properties.Resources.NextPage;
+                BtnBack.ToolTip = QuranWindows.Properties.Resources.BeforePage;
+            }
+            else
+            {
+                this.CulomnPostion = 3;
+                this.CulomnPostionLeft = 1;
+                GridLeftOrRightAction.SetValue(Grid.ColumnProperty, 3);
+                GridLeftAction.SetValue(Grid.ColumnProperty, 1);
+                ICoNext.FlowDirection = FlowDirection.RightToLeft;
+                ICoBack.FlowDirection = FlowDirection.RightToLeft;
+                BtnNext.ToolTip = QuranWindows.Properties.Resources.BeforePage;
+                BtnBack.ToolTip = QuranWindows.Properties.Resources.NextPage;
+            }
         }
         #endregion
 
@@ -293,18 +317,17 @@
             }
             set
             {
-                // As with PageID, this reads the stored value, which already holds the new ayah
-                // when reached through the change callback. Only a positive number updates both
-                // AyahSelect and AyaID.
-                if (AyaSelectNumber > 0)
-                {
-                    App.QuranSetting.AyahSelect = App.QuranSetting.AyaID = AyaSelectNumber;
-                }
-                // Highlighting always happens, even for zero, and uses the AyaID and SuraID held
-                // in App.QuranSetting, so a zero value re-highlights the ayah that was last
-                // stored.
-                HighliteAya(new ayah { ayah_number = App.QuranSetting.AyaID, surah_id = App.QuranSetting.SuraID });
-                SetValue(AyaSelectNumberProperty, value);
+                // As with PageID, a different ayah is stored through SetValue and selected once
+                // by the change callback, while an equal ayah raises no callback and is selected
+                // again here.
+                if (AyaSelectNumber == value)
+                {
+                    SelectAyah(value);
+                }
+                else
+                {
+                    SetValue(AyaSelectNumberProperty, value);
+                }
 
 
             }
@@ -316,7 +339,21 @@
         }
         private void OnAyaSelectNumberChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.AyaSelectNumber = Int64.Parse(e.NewValue.ToString());
+            SelectAyah((long)e.NewValue);
+        }
+
+        /// <summary>
+        /// Only a positive number updates both AyahSelect and AyaID. Highlighting always happens,
+        /// even for zero, and uses the AyaID and SuraID held in App.QuranSetting, so a zero value
+        /// re-highlights the ayah that was last stored.
+        /// </summary>
+        private void SelectAyah(long ayahNumber)
+        {
+            if (ayahNumber > 0)
+            {
+                App.QuranSetting.AyahSelect = App.QuranSetting.AyaID = ayahNumber;
+            }
+            HighliteAya(new ayah { ayah_number = App.QuranSetting.AyaID, surah_id = App.QuranSetting.SuraID });
         }
 
 
